The format checker has no way to ask for a time display. A step that wants a cell shown as a clock time, such as "h:mm AM/PM", "hh:mm:ss" or an elapsed "[h]:mm", cannot be expressed today. Every such format fails each existing kind, and an unknown kind is always rejected. Asking for a time sample also gives back "General". Please add a time kind that accepts any reasonable clock or elapsed-time display. It should optionally require a 12-hour, 24-hour or elapsed style, and it should produce a sample that the check accepts. This lets time-formatting exercises be graded as tolerantly as dates.

Right now `Ok` switches on a lowercased kind string with the cases general, number, currency, accounting, percent, fraction, date_short, date_long and custom. Any other kind drops past the switch to `return false`. A rule written with kind "time" therefore can never pass, whatever the learner typed. `Sample` has the same gap: its switch has no time case, so it returns "General", and a demonstration of the expected answer would show a plain cell.

None of the existing kinds can be used in its place. "number" rejects any raw text containing '/'. Its character-class regex also has no ':' and no letters, so "h:mm" fails there. "date_short" is anchored to day, month and year groups, so "h:mm:ss" fails that regex. "date_long" needs both "mmmm" and "yyyy". "fraction" needs a '/' together with a '?' placeholder or a "#" before the slash. It also refuses anything that contains d, m, y, h or s after normalization, so "h:mm AM/PM" fails even though it contains a slash. The only current route is "custom", which compares normalized strings exactly. That is the intolerance the class is meant to avoid: a learner who writes "hh:mm" instead of "h:mm" would fail.

I want a "time" kind that reads what the format shows. The display should be hours and minutes, optionally with seconds, or minutes and seconds, joined by colons. It may carry an AM/PM or A/P marker and may use square brackets for elapsed time. `Norm` already helps: it strips "[$-409]"-style locale prefixes, backslashes, quotes and asterisks, and lowercases everything. "[$-409]h:mm AM/PM" therefore arrives as "h:mm am/pm". It leaves other brackets in place, so "[h]:mm:ss" keeps its "[h]", which is exactly what I need to detect elapsed time.

I am putting the parsing into a small private helper, `TimeParts`, next to `DateLetters`, rather than writing it inline in the switch. It has two outputs besides the yes/no answer: whether an AM/PM marker is present and whether a bracketed elapsed code is present. Inside the case body that would mean several regex calls mixed with option checks. With the helper, the case in `Ok` only applies the option rules. The helper strips "am/pm" or "a/p" and unwraps "[h]", "[mm]" or "[ss]" into the bare letters. It trims the remainder and then matches one anchored pattern: h{1,2}:m{1,2} with an optional :s{1,2}, or m{1,2}:s{1,2}. Either form may end with up to three fraction digits on the seconds. Because the pattern is anchored, any d or y letter rules the format out. A date-time such as "m/d/yyyy h:mm" is not a time, and it is not a short date either.

I considered reusing the existing `DateLetters` helper. It only says "has date/time letters and is not purely numeric", so it cannot separate a time from a date, and I leave it alone. I also considered building the time test into `date_short` as a permissive alternative. That would loosen an existing kind and change results that current rules depend on, so a separate kind is the right shape.

For the option I reuse the `symbol` parameter, the way "accounting" uses it for "none" and "symbol". Under kind "time", "12h" requires the AM/PM marker, "24h" forbids it, and "elapsed" requires a bracketed hour, minute or second code. Any other value, including the "any" default that callers pass, accepts all three styles. This keeps the signature of `Ok` and `Sample` unchanged, so every existing call site compiles and behaves the same. No extra argument is needed, and rules choose the style by writing a symbol value in their data.

The `dec` parameter is ignored for time. That matters because of the callers. The program's `Sample` calls substitute 2 when a rule has no "dec", and one `Ok` call passes -1 in that case. If time honoured `dec`, a default of 2 would require or produce "ss.00", which nobody intends. I state in the kind comment above `Ok` that time ignores dec, so the existing sentence "dec -1 means any amount" is not read as covering it.

In `Ok` the new case sits between date_long and custom. It declares two locals, `ampm` and `elapsed`. Switch sections share one scope in C#, and no other case uses those names, so there is no conflict. It returns false when `TimeParts` fails, then applies the three symbol rules, then returns true. The existing comment near the top of `Ok` says symbol defaults to "any", "which no branch tests". That stays true, because time tests only "12h", "24h" and "elapsed".

In `Sample` the time case returns a format chosen by the same symbol values. "12h" gives "h:mm AM/PM", "elapsed" gives "[h]:mm:ss", and anything else gives "h:mm:ss". Each of these must pass `Ok` for the same kind and symbol. "h:mm AM/PM" normalizes to "h:mm am/pm", has the marker, and leaves the core "h:mm". "[h]:mm:ss" is flagged elapsed and unwraps to "h:mm:ss". "h:mm:ss" has no marker, so it satisfies both "24h" and the default. I also extend the comment at the top of `Sample`, because it describes how dec shapes every sample and would otherwise read as if it applied to time.

Two examples. `Ok("h:mm AM/PM","time",-1,"any","")` currently falls out of the switch and returns false. With the new case, n is "h:mm am/pm", the helper returns true with ampm set, no symbol rule fires, and the result is true. With symbol "24h" the same format gives false. `Ok("[h]:mm","time",2,"elapsed","")` currently gives false. Under the new lines it gives true, and the 2 is ignored. `Sample("time",2,"any","")` currently gives "General" and will give "h:mm:ss".

Some edge cases need checking. "mm:ss.0" is accepted through the minutes-seconds branch. "h" alone fails, because at least two units are needed. A format with a colour tag such as "[Red]h:mm" fails, since `Norm` keeps that bracket and the helper only unwraps h, m and s brackets. That matches how the number and date_short kinds treat colour tags, so I do not widen it. Because the alternation tries "am/pm" before "a/p", the longer marker is removed whole. Later sections after ';' are never read, because `Norm` works on `FirstSection`.

No other kind's result changes. The helper is only reached from the new case, and the other branches are untouched. A time format like "h:mm AM/PM" is still rejected by "number", "fraction" and both date kinds, exactly as before. The top-of-file summary names the helpers `Ok` relies on, so I add `TimeParts` to it and mention the time kind.

Tests should pin down several things: `Sample` for each of "12h", "24h", "elapsed" and "any" passes `Ok` with the same kind and symbol. "h:mm AM/PM" fails under "24h", and "hh:mm" fails under "12h" and "elapsed". "m/d/yyyy h:mm", "0.00" and "General" fail for time, while "[$-409]h:mm:ss AM/PM" passes. The result does not depend on the dec value.

@@ -2,7 +2,8 @@
  * Decides whether a cell number format, header string or BGR colour meets a required kind by
  * reading what it displays rather than its exact code, and builds a sample format for each kind.
  * Ok works on the first format section, through FirstSection and Norm, with help from Decimals,
- * HasCurrencySymbol and IsAccountingLike. Sample writes formats that Ok accepts for the same kind.
+ * HasCurrencySymbol and IsAccountingLike, and reads clock and elapsed-time displays through TimeParts.
+ * Sample writes formats that Ok accepts for the same kind.
  * HasFn, HfOk and ColorOk check formula text, header strings and colours, and ColorOk and Bgr pass colour
  * names they don't list to ColorNames.
  */
@@ -54,7 +55,22 @@
         }
         static bool DateLetters(string n){ return Regex.IsMatch(n,@"[dmyhs]") && !Regex.IsMatch(n,@"^[#0?,.%+\-() _/e]*$"); }
 
-        // kind: general, number, currency, accounting, percent, fraction, date_short, date_long, custom. dec -1 means any amount.
+        // Time display on a normalized format: hours, minutes and seconds joined by colons, with an optional AM/PM or A/P
+        // marker and optional [h], [m] or [s] brackets for elapsed time. Any day or year letter rules a format out.
+        static bool TimeParts(string n, out bool ampm, out bool elapsed) {
+            // Example: "h:mm AM/PM" normalizes to "h:mm am/pm", so ampm is true and the core left is "h:mm".
+            ampm=Regex.IsMatch(n,@"am/pm|a/p");
+            elapsed=Regex.IsMatch(n,@"\[(h+|m+|s+)\]");
+            string core=Regex.Replace(n,@"am/pm|a/p","");
+            // "[h]:mm:ss" unwraps to "h:mm:ss" so elapsed formats meet the same pattern as clock formats.
+            core=Regex.Replace(core,@"\[(h+|m+|s+)\]","$1").Trim();
+            // Hours with minutes and optional seconds, or minutes with seconds. Seconds may carry up to three
+            // fraction digits, so "mm:ss.0" passes, while "m/d/yyyy h:mm" and a lone "h" fail.
+            return Regex.IsMatch(core,@"^(h{1,2}:m{1,2}(:s{1,2}(\.0{1,3})?)?|m{1,2}:s{1,2}(\.0{1,3})?)$");
+        }
+
+        // kind: general, number, currency, accounting, percent, fraction, date_short, date_long, time, custom. dec -1 means
+        // any amount; time ignores dec.
         public static bool Ok(string fmt, string kind, int dec, string symbol, string custom) {
             if(fmt==null) fmt="";
             // raw keeps quotes and escapes for the structural tests, and n is the normalized form
@@ -107,6 +123,15 @@
                 return Regex.IsMatch(n,@"^(d{1,2}[\-/. ]m{1,2}[\-/. ]y{2,4}|m{1,2}[\-/. ]d{1,2}[\-/. ]y{2,4}|y{2,4}[\-/. ]m{1,2}[\-/. ]d{1,2})$");
             case "date_long":
                 return n.IndexOf("mmmm",StringComparison.Ordinal)>=0 && n.IndexOf("yyyy",StringComparison.Ordinal)>=0;
+            case "time":
+                // symbol "12h" needs an AM/PM marker, "24h" forbids one and "elapsed" needs a bracketed [h], [m] or
+                // [s]; other values accept any of these. Example: "h:mm AM/PM" passes with "12h" and fails with "24h".
+                bool ampm, elapsed;
+                if(!TimeParts(n,out ampm,out elapsed)) return false;
+                if(symbol=="12h" && !ampm) return false;
+                if(symbol=="24h" && ampm) return false;
+                if(symbol=="elapsed" && !elapsed) return false;
+                return true;
             case "custom":
                 // Both sides are normalized, so a required "0.00;[Red]-0.00" equals a learner's
                 // "0.00".
@@ -116,7 +141,7 @@
         }
 
         public static string Sample(string kind, int dec, string symbol, string custom) {
-            // dec 2 gives ".00", and dec 0 or -1 gives no decimals.
+            // dec 2 gives ".00", and dec 0 or -1 gives no decimals. The time sample does not use dec.
             string dz=dec>0?"."+new string('0',dec):"";
             string d4=dec>0?"."+new string('0',dec):"";
             switch((kind??"").ToLowerInvariant()) {
@@ -132,6 +157,13 @@
             case "fraction":  return "# ?/?";
             case "date_short":return "m/d/yyyy";
             case "date_long": return "[$-F800]dddd, mmmm dd, yyyy";
+            case "time":
+                // Each sample passes Ok for time with the same symbol value; "24h" and "any" share the plain clock.
+                switch((symbol??"").ToLowerInvariant()) {
+                case "12h":     return "h:mm AM/PM";
+                case "elapsed": return "[h]:mm:ss";
+                default:        return "h:mm:ss";
+                }
             case "custom":    return custom??"General";
             }
             return "General";
